On the calibration page, the cell number next to a selected point can fall outside the raw image when the point lies close to the top or right edge. Corner and border points are the ones users place there, so their numbers are easily lost. Keep the cell number inside the image and clear of its point, and leave labels elsewhere where they are today.

Each label is placed by two fixed offsets: its left edge is the point's X plus 6, and its top is the point's Y minus 1.6 times the font size. Nothing compares the result with the image. A point nearer the top than the raise gives a negative top, and a point near the right edge gives a label that runs past the image width. The surrounding preview probably clips whatever falls out there, so the number is partly or wholly lost exactly where calibration points tend to sit.

The two directions need different remedies. At the top I can simply hold the label at zero: it still starts 6 px beside the point, so sliding it down does not cover the marker. At the right edge the same clamp would push the label back over the point, so I mirror it to the left side with the same 6 px gap instead. The bottom needs nothing for points inside the image, because the label is raised by more than a line of text normally takes.

Mirroring needs the real label width, which depends on the digits, the bold font and the padding. I prefer measuring the label to guessing a width from the font size. It therefore goes into the canvas first, so that it picks up inherited font settings, and is then measured with unlimited space, and only after that gets its coordinates. The order of children in the canvas does not change, since each label is still added in its own turn of the loop.

Take the 1920 px wide image from the comment, with a font size of 32 and a raise of 51.2, and assume a label 40 px wide. For a point at (1900, 20) the present lines give left 1906 and top -31.2, so the label would end at 1946 and start above the image. The new lines give left 1854 and top 0, and the label ends at 1894, 6 px short of the point. For a point at (500, 400) both versions give left 506 and top 348.8.

Two odd cases keep the present horizontal position. If the image width is still zero, there is no edge to compare with, so the label stays on the right. If the mirrored label would start left of zero, which takes a very narrow image, moving it would only swap one overflow for another. The overlay should be redrawn once the width is known; that probably happens already, but I still have to check it. A test should pin down the placement for a central point, one near the top, one near the right edge, the top right corner, a label ending exactly at the image width, which stays on the right, and a zero width.

@@ -154,10 +154,14 @@
                 };
                 // The label sits 6 px right of the point and is raised by 1.6 times the font size.
                 // For example, a 1920‑wide image gives a font size of 1920/60 = 32, so the label
-                // is raised 51.2 px.
-                Canvas.SetLeft(label, point.X + 6);
-                Canvas.SetTop(label, point.Y - labelFontSize * 1.6);
+                // is raised 51.2 px. Near the top or right edge it is moved to stay inside the image.
+                // The label joins the canvas before it is measured, so inherited font settings count.
                 OverlayCanvas.Children.Add(label);
+                label.Measure(Avalonia.Size.Infinity);
+                var labelPosition = GetLabelPosition(
+                    point.X, point.Y, label.DesiredSize.Width, labelFontSize, viewModel.RawImagePixelWidth);
+                Canvas.SetLeft(label, labelPosition.X);
+                Canvas.SetTop(label, labelPosition.Y);
             }
 
         }
@@ -198,6 +202,28 @@
             {
                 viewModel.HelpDialog.Open();
             }
+        }
+
+        // Places a cell label up and to the right of its point, adjusted at the image's edges.
+        private static Avalonia.Point GetLabelPosition(
+            double pointX, double pointY, double labelWidth, double fontSize, double imageWidth)
+        {
+            const double gap = 6;
+
+            // Past the right edge the label moves to the other side of the point, because sliding
+            // it back would cover the marker. Without a known width, or without room on the left,
+            // it stays on the right.
+            var left = pointX + gap;
+            var mirroredLeft = pointX - gap - labelWidth;
+            if (imageWidth > 0 && left + labelWidth > imageWidth && mirroredLeft >= 0)
+            {
+                left = mirroredLeft;
+            }
+
+            // The label is beside the point, so holding it at the top edge leaves the marker clear.
+            var top = Math.Max(0, pointY - fontSize * 1.6);
+
+            return new Avalonia.Point(left, top);
         }
 
         // Reset a preview to fill its viewport (used when the image dimensions change).
